The game-over sequence falls apart when a confirm comes at an awkward moment. A player who confirms just after the menu arrives gets menu input back about a second later. If a teammate confirms first, a client still in its delay or slide moves on without having saved its game data or kept its heroes, and its animation and slide carry on regardless. Clicking an entry that has no action can leave the menu dead.

Every client should leave the run once and with its data saved, whoever confirms and whenever. The menu should also stop exactly at its resting position.

The sequence is a chain of coroutines, and each one assumes it is alone. `DelayOver` waits, plays the animation and moves the heroes. `ShowAnim` slides the menu, opens input and saves. `ShowStatisticsUICallBack` covers the screen and starts the scene change. The only memory they share is `isHadShowStatistics`, and only the callback reads it. Nothing tells the other two that the run is already being left.

The simplest failure needs one player. `ShowAnim` sets the layer to `OverMenu` on arrival, waits one second, and then turns any `IGNORE` back into `OverMenu`. `ComfirmItem` uses that same `IGNORE` to mean that a confirm is under way. If the player confirms 0.3 seconds after arrival, the layer goes to `IGNORE` at 0.3 and back to `OverMenu` at 1.0, so the menu accepts another confirm while the scene change is running. The tail cannot tell a stuck layer from a deliberate one.

The second failure costs data. The header says that confirming sends an RPC to all clients, and the delays depend on each client's own frames and on when it noticed the deaths, so clients will probably not be in step. The only `gameDataMgr.SaveData` in the sequence sits at the end of the slide. A client that gets the message during the slide, or before it, covers its screen and starts leaving without reaching that point. If the scene is replaced first, the coroutine probably goes with it and the save never happens.

The heroes have the same problem. `DelayOver` moves them under `ddSystem.transform` only after the two-second wait and the start of the animation. I read that as the step that keeps them alive for the statistics scene, though that still has to be checked. A client pulled out before that wait ends has not done it.

There is also a visual side. The callback hides `gameOverAnim`, but a `DelayOver` still waiting activates and shows it again afterwards. A slide in progress likewise finishes and sets `OverMenu`, handing input to a menu that is on its way out.

I want one piece of state that every step consults, so I introduce a private `OverPhase` with the values `None`, `Intro`, `Ready`, `Confirmed` and `Leaving`. Adding another boolean beside `isHadShowStatistics` would work for a single race, but the tail of `ShowAnim` needs to know that the menu is ready, while the callback needs to know whether game over ever began. Those are points on one line, and `Leaving` takes over the old flag's job exactly: a repeated message still returns at once.

`Confirmed` is separate from `Leaving` because the local callback may or may not run before the RPC call returns. With its own value, the one-second tail stays quiet in either case, and the callback still recognises its first message. In the 0.3-second example the phase is no longer `Ready` when the tail wakes, so the layer stays at `IGNORE`. The tail itself stays for the case it seems meant for, where something else leaves the layer closed while the menu is waiting.

Stopping the coroutines from the callback is the obvious alternative, and I decide against it. `DelayOver` does more than presentation, and its last call after the heroes has to keep running as it does now. So the coroutine runs to its end and only skips the animation and `SetMenuButtom` when `IsLeaving` is true. The slide has nothing left to do in that situation, so it can simply end, and `ShowMenuByAnim` does not start one.

When the callback finds that game over has begun, it closes input and calls `FinishRun`, which saves the game data and moves the heroes. If the phase is still `None`, it does neither. `ShowStatisticsUI` is public, so it may also be used to end a run that was not lost, and I don't want to change what is saved on such a path. If the deaths are noticed only after leaving has started, `GameOver` calls `FinishRun` itself, after `ReadSoulFromBagSystem`, so the soul reading comes before the save.

The save can now be reached from arrival and from leaving, so `SaveGameDataOnce` remembers success. It sets its flag only after `SaveData` returns. If the save on arrival throws, the error is logged as before and leaving tries again; if it succeeded, leaving does not write a second time. Moving the heroes needs no flag, because setting the same parent twice is harmless. That loop now also runs ahead of the screen cover, so it skips a destroyed hero rather than letting one exception block the way out.

The dead entry belongs to the same question of who owns input. `ComfirmItem` sets `IGNORE` and then handles only index 0. With a second entry, a click giving index 1 does nothing and leaves the layer closed, unless the tail happens to reopen it, and `m_index` keeps the value 1, so the confirm key would miss as well. Under the new lines index 1 puts the selection back to 0 and the layer back to `OverMenu`. Index 0 goes on to the statistics as it does today.

Since the slide loop has to change anyway, I make it land properly. At 60 frames per second a step is 380 / 60, about 6.33 units. From -744 the present loop is at about -104.3 after 101 steps and at -98 after 102, where it breaks, two units past the target. `Mathf.MoveTowards` gives -100 on that same step. It also takes its direction from the two values, so the sign handling goes away, and the `isShow` parameter keeps its meaning: only a showing slide opens input and saves.

A confirm whose message never comes back still leaves the menu closed. That is already so today once the first second has passed, and a resend rule is a separate decision. `HandleInput` returns early in `Confirmed` and `Leaving`, so a late key press neither clicks nor sends another message. The callback keeps its name, because the message finds it by that string.

Tests should pin the orderings. Confirming 0.3 seconds after arrival leaves the layer at `IGNORE` two seconds later. A message during the delay, and one during the slide, each give exactly one game data save, heroes under the system transform, and no animation shown afterwards. A message after arrival causes no second save unless the first one threw. A message with no game over begun neither saves game data nor touches the layer. Clicking index 1 leaves the confirm key working, and the slide ends at y = -100.

@@ -5,7 +5,8 @@
  * the profile, places the menu off screen, labels its entries with the current pickup key and
  * starts DelayOver, which blocks input, blurs the camera, hides the in-game UI and plays the
  * game-over animation. Confirming the entry sends an RPC to all clients, so each one covers the
- * screen and loads the statistics scene.
+ * screen and loads the statistics scene. A client that is told to leave before its own menu has
+ * arrived saves its game data and keeps its heroes first, and skips the rest of the presentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
 		/// </summary>
 		private const string obj_path = "UI_Root/Menu_Canvas/GameOverMenu";
 
+		/// <summary>
+		/// Steps of the game-over sequence on this client.
+		/// </summary>
+		private enum OverPhase
+		{
+			// Game over has not begun.
+			None,
+			// GameOver has run; the delay, the animation or the slide is in progress.
+			Intro,
+			// The menu has arrived and owns input.
+			Ready,
+			// This client has confirmed and waits for its own RPC.
+			Confirmed,
+			// The RPC has arrived and the scene change is running.
+			Leaving
+		}
+
+		private OverPhase phase = OverPhase.None;
+
 		void Start ()
 		{
 			ddSystem = GameObject.Find ("system").GetComponent<DDSystem> ();
@@ -83,10 +103,9 @@
 		}
 
 		/// <summary>
-		/// Lets ShowStatisticsUICallBack start the scene change only once, even if it receives the
-		/// RPC again.
-		/// </summary>
-		private bool isHadShowStatistics;
+		/// Set once the game data of this run is saved, so arrival and leaving do not both write it.
+		/// </summary>
+		private bool isGameDataSaved;
 			
 		private void Update()
         {
@@ -141,6 +160,17 @@
 			ddSystem.profileMgr.SaveProfile(false);
 			ddSystem.gameDataMgr.ReadSoulFromBagSystem();
 
+			if (phase == OverPhase.None)
+			{
+				phase = OverPhase.Intro;
+			}
+			else if (phase == OverPhase.Leaving)
+			{
+				// Another player confirmed before the deaths were noticed here, so the menu will
+				// not arrive in time to save.
+				FinishRun();
+			}
+
             // Starts hidden at farPos, so ShowMenuByAnim can slide the menu up to tarPos.
             this.transform.localPosition = farPos;
 
@@ -187,16 +217,17 @@
 
             yield return new WaitForSeconds(2.0f);
 
-            UIMgr.Instance.gameOverAnim.gameObject.SetActive(true);
-            UIMgr.Instance.gameOverAnim.Show();
-
-            ddSystem.menuInputCtrl.SetMenuButtom();
-
-            // Moves every hero under the system object's transform.
-            foreach (var hero in ddSystem.heros)
-            {
-                hero.transform.parent = ddSystem.transform;
+            // Another player may have confirmed during the delay. The animation is already hidden
+            // then and must not come back.
+            if (!IsLeaving())
+            {
+                UIMgr.Instance.gameOverAnim.gameObject.SetActive(true);
+                UIMgr.Instance.gameOverAnim.Show();
+
+                ddSystem.menuInputCtrl.SetMenuButtom();
             }
+
+            KeepHeroes();
 
             CheatChecker.Instance.StopCheatCheck();
 
@@ -204,9 +235,15 @@
 
         /// <summary>
         /// Only PickUp has an effect: it plays the click sound and confirms the selected entry.
+        /// Ignored once the run is being left.
         /// </summary>
         public void HandleInput(InputController.KeyType input)
         {
+			if (IsLeaving())
+			{
+				return;
+			}
+
 			switch (input)
 			{
 				case InputController.KeyType.PickUp:
@@ -251,7 +288,13 @@
 			switch (index)
 			{
 				case 0:
+					phase = OverPhase.Confirmed;
 					ShowStatisticsUI();
+					break;
+				default:
+					// An entry without an action gives input back and selects the first entry again.
+					m_index = 0;
+					ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
 					break;
 			}
 
@@ -269,15 +312,74 @@
 
 		private void ShowStatisticsUICallBack(UICallMethodEventMessage evet)
         {
-			if (isHadShowStatistics)
+			// The scene change starts only once, even if the RPC is received again.
+			if (phase == OverPhase.Leaving)
             {
 				return;
             }
-			isHadShowStatistics = true;
+			bool isOverStarted = phase != OverPhase.None;
+			phase = OverPhase.Leaving;
+			if (isOverStarted)
+			{
+				ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+				FinishRun();
+			}
 			UIMgr.Instance.sceneChange.Cover(SceneChange.LoadScene.Null);
 			UIMgr.Instance.gameOverAnim.Hide();
 
 			StartCoroutine(DelayChangeToStatisticsScene());
+		}
+
+		/// <summary>
+		/// True from the local confirm or the RPC onwards, when the menu must not take input again.
+		/// </summary>
+		private bool IsLeaving()
+		{
+			return phase == OverPhase.Confirmed || phase == OverPhase.Leaving;
+		}
+
+		/// <summary>
+		/// Does what the sequence still owes the run when it is cut short. Safe to call after the
+		/// normal steps have run.
+		/// </summary>
+		private void FinishRun()
+		{
+			SaveGameDataOnce();
+			KeepHeroes();
+		}
+
+		/// <summary>
+		/// A failed save is logged and not marked as done, so leaving the run tries it again.
+		/// </summary>
+		private void SaveGameDataOnce()
+		{
+			if (isGameDataSaved)
+			{
+				return;
+			}
+			try
+			{
+				ddSystem.gameDataMgr.SaveData();
+				isGameDataSaved = true;
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves every hero that still exists under the system object's transform.
+		/// </summary>
+		private void KeepHeroes()
+		{
+			foreach (var hero in ddSystem.heros)
+			{
+				if (hero != null)
+				{
+					hero.transform.parent = ddSystem.transform;
+				}
+			}
 		}
 
 		IEnumerator DelayChangeToStatisticsScene()
@@ -304,6 +406,10 @@
 
 		public void ShowMenuByAnim()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
             StartCoroutine(ShowAnim(tarPos, true));
         }
 
@@ -323,57 +429,41 @@
         }
 
 		/// <summary>
-		/// Moves the menu along y at moveSpeed per second until it reaches or passes endPos.
-		/// Direction comes from the start point: from -744 toward -100 the speed is +380. The last
-		/// frame can overshoot because the position is not clamped.
+		/// Moves the menu along y at moveSpeed per second and stops exactly on endPos. Ends early
+		/// once the run is being left.
 		/// </summary>
 		IEnumerator ShowAnim(Vector3 endPos,bool isShow)
 		{
-			Vector3 currentPos = this.transform.localPosition;
-
-			float speed = moveSpeed;
-			if (currentPos.y>endPos.y)
-            {
-				speed = -moveSpeed;
-            }
-
 			while (true)
 			{
-				currentPos = this.transform.localPosition;
-				currentPos.y += speed * Time.deltaTime;
+				if (IsLeaving())
+				{
+					yield break;
+				}
+
+				Vector3 currentPos = this.transform.localPosition;
+				currentPos.y = Mathf.MoveTowards(currentPos.y, endPos.y, moveSpeed * Time.deltaTime);
 				this.transform.localPosition = currentPos;
 
-				if (isShow)
+				if (Mathf.Approximately(currentPos.y, endPos.y))
 				{
-					if (currentPos.y >= endPos.y)
-					{
-						// When showing, arrival enables menu input and saves game data. A failed
-						// save is logged instead of stopping the coroutine.
-						ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
-						try
-						{
-							ddSystem.gameDataMgr.SaveData();
-						}
-						catch (System.Exception ex)
-						{
-							Debug.LogError(ex);
-						}
-						break;
-					}
-				}
-				else
-				{
-					if (currentPos.y <= endPos.y)
-					{
-						break;
-					}
+					break;
 				}
 
 				yield return new WaitForEndOfFrame();
 			}
+
+			if (isShow)
+			{
+				// When showing, arrival enables menu input and saves game data.
+				phase = OverPhase.Ready;
+				ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
+				SaveGameDataOnce();
+			}
 			yield return new WaitForSeconds(1);
-			// One second after the loop ends, input still left at IGNORE is handed to the menu.
-			if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
+			// One second after the loop ends, input still left at IGNORE is handed to the menu,
+			// unless a confirm is the reason for it.
+			if (phase == OverPhase.Ready && ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
 			{
 
 				ddSystem.inputCtrl.inputLayer = InputController.InputLayer.OverMenu;
